Camera shake always plays at a fixed strength, so players who find the jolting uncomfortable, the big shake most of all, cannot soften it or turn it off. Add one runtime setting on the UI manager that scales every camera shake, with zero meaning no shake. By default all shakes must feel exactly as they do now. Saving the choice and an options screen are not part of this.

There are four shake methods, and each does the same two things: it finds the "tk2dCamera" object again, stores its component in m_MainCamera, and hands iTween.ShakePosition a hard-coded amplitude and duration. Nothing between the caller and iTween can weaken the movement. Calling ShakCameraBig always asks for 0.5 on all three axes for 0.5 seconds, and ShakCameraY always asks for 0.1 on Y. SpecialSKillButton calls ShakCamera directly, so putting the choice at the call sites would mean repeating it in other files, and any new caller could forget it. The setting belongs here, where the amplitudes are decided.

I want a public float, m_ShakeStrength, starting at 1, as a plain field like the other shared state on this class. A bool would cover turning shakes off, but not the player who only wants them gentler, and a multiplier handles both. Since the four bodies differ only in amplitude and duration, I let them pass those two values to one private method that looks up the camera and applies the strength. Repeating the multiplication four times would also work, but a shake added later could then easily ignore the setting. The public method names and signatures stay as they are, so existing callers still compile and need no change.

At strength 1, ShakCameraBig still passes 0.5 per axis for 0.5 seconds, because multiplying by one leaves the vector unchanged. At 0.5 it passes 0.25 per axis over the same 0.5 seconds, and ShakCameraY goes from 0.1 to 0.05 on Y while X and Z stay at zero. I scale only the amplitude: the duration is part of each effect's character, and ShakCameraStar at 0.05 seconds is already so brief that shortening it further makes little sense. At 0 the present lines would still shake at full size, whereas the new path starts no tween at all. I treat negative values as off too, since a negative amplitude has no useful meaning here. Values above 1 make shakes stronger, and I see no reason to forbid that.

One detail is the order inside the shared method. Each shake currently refreshes m_MainCamera as a side effect, and that field is public, so other code probably reads it after a scene change. I therefore keep the lookup ahead of the strength check, so the reference is refreshed even when shaking is off. It also means a missing camera object fails just as it does today, whatever the strength. A shake already running when the value changes finishes at its old amplitude, which is acceptable for effects of half a second or less.

The comment above ShakCamera lists the amplitudes as absolute, which would only hold at full strength, so it has to say so. A test should pin the amplitude and duration each method passes at strengths 1 and 0.5, that 0 and a negative value start no tween, and that m_MainCamera is still refreshed at 0.

@@ -30,6 +30,10 @@
     
     public tk2dCamera m_MainCamera;
 
+    // Scales the amplitude of every camera shake: 1 is full strength, 0 or less turns shaking
+    // off. It is not saved with the player data.
+    public float m_ShakeStrength = 1;
+
     public bool m_LockMap;
 
     public bool m_SpecialSkillPublicCD;
@@ -150,28 +154,36 @@
     }
     /// <summary>
     /// Each shake looks the camera up again instead of using the one found in the constructor.
-    /// Amplitudes are 0.1 on all axes here, 0.1 on Y only, then 0.5, each lasting 0.5 s, and
-    /// finally 0.2 for 0.05 s.
+    /// At an m_ShakeStrength of 1 the amplitudes are 0.1 on all axes here, 0.1 on Y only, then
+    /// 0.5, each lasting 0.5 s, and finally 0.2 for 0.05 s.
     /// </summary>
     public void ShakCamera()
     {
+        ShakeMainCamera(Vector3.one * 0.1f, 0.5f);
+    }
+    public void ShakCameraY()
+    {
+        ShakeMainCamera(new Vector3(0f,1f,0f) * 0.1f, 0.5f);
+    }
+    public void ShakCameraBig()
+    {
+        ShakeMainCamera(Vector3.one * 0.5f, 0.5f);
+    }
+    public void ShakCameraStar()
+    {
+        ShakeMainCamera(Vector3.one * 0.2f, 0.05f);
+    }
+
+    // Applies m_ShakeStrength to the amplitude only; the duration stays as given. m_MainCamera is
+    // refreshed even when shaking is off.
+    private void ShakeMainCamera(Vector3 amount, float time)
+    {
         m_MainCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
-      iTween.ShakePosition(m_MainCamera.gameObject,Vector3.one*0.1f,0.5f);
-    }
-    public void ShakCameraY()
-    {
-        m_MainCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
-        iTween.ShakePosition(m_MainCamera.gameObject, new Vector3(0f,1f,0f) * 0.1f, 0.5f);
-    }
-    public void ShakCameraBig()
-    {
-        m_MainCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
-        iTween.ShakePosition(m_MainCamera.gameObject, Vector3.one * 0.5f, 0.5f);
-    }
-    public void ShakCameraStar()
-    {
-        m_MainCamera = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
-        iTween.ShakePosition(m_MainCamera.gameObject, Vector3.one * 0.2f, 0.05f);
+        if (m_ShakeStrength <= 0f)
+        {
+            return;
+        }
+        iTween.ShakePosition(m_MainCamera.gameObject, amount * m_ShakeStrength, time);
     }
 
     //动态发送获取ID函数
